The outcome prediction shown before plundering a transport troop can be too optimistic. A lineup with no power, set against a target whose power is 0, gets the Tips4 text, which is meant for lineups at 1.5 times the target or more. A lineup a hair under 95% of the target can also get Tips2 instead of Tips1 when the powers run into the millions. A lineup without power should always get Tips1, and the 0.95 boundary should hold exactly. Every other prediction must stay as it is, including Tips4 for a lineup with power against a zero-power target.

TipContent turns two powers into one of four text keys. It divides the lineup's power by mPlunderTroopPower in double and sorts the result into bands: below 0.95 is Tips1, from 0.95 up to 1 is Tips2, from 1 up to 1.5 is Tips3, and anything else is Tips4. The weakness is in "anything else". Tips4 is not tested for; it is simply where the code ends up when no comparison succeeds.

That matters because the division has no guard. With a lineup power of 0 and a target power of 0 the result is NaN. NaN < 1 is false, so control goes to the else branch, where NaN < 1.5 is false as well, and the method returns Tips4. The existing comment even describes this path. A lineup with nothing in it therefore gets the key reserved for the strongest lineups, which is the opposite of what the player should read before confirming.

A zero target can plausibly reach this code. The constructor stores plunderTroopPower as it is given, and the caller hands over a combat power value it has from elsewhere. I don't know how often that value is 0, and probably it is rare, but nothing in this class rules it out. A lineup power of 0 is the more ordinary half of the pair: it is probably what CurPower gives before any hero is picked.

The second fault is smaller and sits in the literal. The fraction is a double, but it is compared with 0.95f. The nearest float to 0.95 is about 0.949999988, and widening it to double keeps that error. Any ratio between that number and the true 0.95 lands in Tips2 although the stated band puts it in Tips1. Take 4749999 against 4999999: 95% of the target is 4749999.05, so the lineup is just short, and the ratio is about 0.94999999. The present code finds that this is not below 0.95f and returns Tips2. With a double bound it is below 0.95 and returns Tips1.

For the NaN case I put the division into a small helper that returns 0 when the lineup's power is 0 or less, and divides otherwise. A fraction of 0 then falls into Tips1 through the ordinary first band, so no separate return is needed. With 0 against 0 the present lines give NaN and Tips4, while the new ones give 0 and Tips1. With 0 against 10000 both give 0 and Tips1, so the guard only makes the empty lineup consistent whatever the target is.

The obvious alternative is to guard on the target instead and treat a zero target as a special result. I don't want that, because a lineup that does have power really is far above a target of 0. Today 5000 against 0 gives positive infinity and Tips4, and that answer is reasonable. Keeping the plain double division preserves it. Testing for NaN after the division would also work, but it would treat the symptom and leave the reader to work out which inputs produce it. Asking whether the lineup has any power states the rule directly.

For the boundary I considered comparing cross-multiplied values or switching to decimal, and neither is necessary. A double quotient that is mathematically 0.95 rounds to the same double as the literal 0.95, at least for powers that a double holds exactly. So 9500 against 10000 stays in Tips2, as it is today. The bounds become double constants with a note on why they must not be floats, since an f suffix is easy to put back without noticing. 1 and 1.5 are exact in either type, so those bands do not move.

Once the bounds have names, the nested branches can become three checks in ascending order, with Tips4 left as the final return. The inner else-if on 0.95f was only the complement of the check before it, so flattening loses nothing. The documented examples still hold: 9000 against 10000 is 0.9 and Tips1, and 12000 against 10000 is 1.2 and Tips3. The comment saying that both zero-target cases end in Tips4 becomes false, so it has to go, and the class summary should mention the rule for a lineup without power.

A test should pin down 0 against 0 as Tips1, 5000 against 0 as Tips4, and 4749999 against 4999999 as Tips1. Around them it should keep the edges that must not shift: 9500, 10000 and 15000 against 10000 give Tips2, Tips3 and Tips4 in that order. Since the power comes from CurPower, such a test probably needs a subclass or a prepared lineup to control it, which still has to be checked. The constructor's parameters and the text keys stay as they are, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Prepares an attack on another player's transport troop in an activity, optionally as revenge. It
  * holds the target troop id and power. TipContent compares the current lineup's power with the
- * target power to pick an outcome-prediction text key. Confirming requires the activity to be open
+ * target power to pick an outcome-prediction text key; a lineup without power always gets the key
+ * of the lowest band. Confirming requires the activity to be open
  * and sends the target id, lineup, ship and revenge flag.
  */
 using System.Linq;
@@ -21,6 +22,13 @@
         
         private bool mIsRevenge { get; }
 
+        // Exclusive upper bounds of the prediction bands, as lineup power over target power. They
+        // must be doubles like the fraction itself: 0.95f is slightly less than 0.95 and would let
+        // a lineup just under the bound slip into the next band.
+        private const double Tips1FractionLimit = 0.95;
+        private const double Tips2FractionLimit = 1;
+        private const double Tips3FractionLimit = 1.5;
+
         public override bool ShowShipStatus => true;
         public override HeroRecommendSceneType RecommendSceneType => HeroRecommendSceneType.None;
 
@@ -30,6 +38,19 @@
             mIsRevenge = isRevenge;
             ActivityID = activityId;
             mPlunderTroopPower = plunderTroopPower;
+        }
+
+        // Lineup power relative to the target power. A lineup without power counts as 0 whatever the
+        // target is, so 0 against 0 does not become NaN. A lineup with power against a target power
+        // of 0 gives infinity, which lies above every band limit.
+        private double GetPowerFraction(double power)
+        {
+            if (power <= 0)
+            {
+                return 0;
+            }
+
+            return power / mPlunderTroopPower;
         }
 
         public override alteria.TroopBattleType GetTroopBattleType()
@@ -52,31 +73,23 @@
         {
             get
             {
-                var power = CurPower();
-                // The ratio is computed in double. A target power of 0 gives infinity, or NaN when
-                // both are 0, and both of those fail every comparison below and fall through to
-                // Tips4.
-                double fraction = (double)power / mPlunderTroopPower;
+                double fraction = GetPowerFraction((double)CurPower());
                 // The bands are: below 0.95 gives Tips1, 0.95 up to 1 gives Tips2, 1 up to 1.5
                 // gives Tips3, and 1.5 or more gives Tips4. For example, 9000 against 10000 is 0.9
                 // and gives Tips1, while 12000 is 1.2 and gives Tips3.
-                if (fraction < 1)
+                if (fraction < Tips1FractionLimit)
                 {
-                    if (fraction < 0.95f)
-                    {
-                        return "Text_War_Outcome_Prediction_Tips1";
-                    }
-                    else if (fraction >= 0.95f)
-                    {
-                        return "Text_War_Outcome_Prediction_Tips2";
-                    }
+                    return "Text_War_Outcome_Prediction_Tips1";
                 }
-                else
+
+                if (fraction < Tips2FractionLimit)
                 {
-                    if (fraction < 1.5)
-                    {
-                        return "Text_War_Outcome_Prediction_Tips3";
-                    }
+                    return "Text_War_Outcome_Prediction_Tips2";
+                }
+
+                if (fraction < Tips3FractionLimit)
+                {
+                    return "Text_War_Outcome_Prediction_Tips3";
                 }
 
                 return "Text_War_Outcome_Prediction_Tips4";
